Changing the grid columns while a bill is open damages the bill being edited. On a new bill the clearing type and clearing account jump back to the user's defaults, header entries and a cell still being typed are not carried over, and detail rows marked as deleted turn into added ones, so they could be saved after all. A column change is only a matter of display. Everything entered so far should survive it, on new and existing bills alike, and removed rows should stay removed. Opening a bill should work as it does today.

The trouble starts in `clickGridSetting`. When the column dialog is confirmed, it hands the new columns to the layout and then calls `this.setRow(this.transMain)` to get the grid redrawn. But `setRow` is the entry point for a bill that is being opened. It does more than draw, and some of what it does is only right once per bill.

The clearest case is the defaults. `setRow` checks whether the service is in `EditMode.Insert` and, if so, writes `clearingTypeId` and `clearingAccountId` from `UserVariableUtils` into the bill. That is what a fresh bill needs. A new bill is still in insert mode when the user adjusts the columns, though, so the same assignment runs again over whatever was chosen in the meantime.

Say the default clearing type is CASH and the user picks BANK on a new bill, then changes a column width. Under the present lines the insert branch sets `clearingTypeId` to CASH again, and the layout is loaded with CASH. The clearing account goes the same way. With the new lines the entered BANK is written into the bill first, the defaults are not applied again, and the rebuilt header shows BANK.

The second problem is in the detail rows. For a new bill with details, the `ForEach` sets `_state` to `RowState.Add` on every item, whatever it was before. Take two rows, the first in state `Add` and the second in state `Delete`. After a column change today both are `Add`, so a document the user took off the bill is counted among those to settle. With the new condition the first is `Add` and the second remains `Delete`. Whether the layout keeps removed rows of an unsaved bill in the list or drops them at once still has to be checked, but the marking should not undo a deletion in either case.

The third problem concerns values that have not reached the bill object yet. Nothing in the confirmed branch collects what the controls hold before the layout is built anew, and `transMain` is then loaded as it stands. Header values probably stay in the controls until the layout's `updateData` writes them back, so a typed remark or a chosen partner would be replaced by the older value. This is not limited to new bills, since an existing bill under edit goes through the same branch.

My approach is to separate opening from drawing. `setRow` keeps storing the bill and applying the defaults for a new one, then calls a private `showBill`, which rebuilds the layout, loads it and sets the buttons and editability. The column change calls `showBill` directly. I keep its parameter typed as `object`, so `loadData` receives its argument exactly as it does now. Everything that opens a bill still goes through `setRow` and gets the same steps in the same order.

An alternative would be to compare the incoming row with `transMain` inside `setRow` and skip the defaults when they are the same object. That is shorter, but it makes the result depend on object identity, and the reason would be hard to read from the code. Another would be to fill the defaults only when the two fields are empty. That fails when the user deliberately clears the account, and it would also respect values preset on an incoming new bill, which changes how bills open. The split avoids both.

Before the columns change I call `Validate` and then `updateData`. `Validate` matters because clicking a tool strip button does not by itself take focus from the grid, so a cell can still be in edit mode. If an amount shows 700 and 300 is being typed, the redraw should come up with 300. Both calls have to precede `updateColumns`, while the layout still has the columns in which the values were typed. They run only after the dialog returns OK, so cancelling still changes nothing.

A bill that can no longer be edited has nothing to collect, and I do not want to write control values into an approved one. The Save button's state already expresses this: `clickAppr` tests it before validating, and the drawing code reads it for `setEditable`. As I need the same test a third time, I put it into a small `canEditBill` method and use it in all three places. The two existing tests keep their meaning, because the expression is the same.

One side effect is worth naming. `showBill` enables the bill type only while `customerId` is empty. With the header now written back first, a partner picked just before a column change counts, so the bill type is locked after the redraw. That is the rule the code already states, applied to the bill as the user sees it. I note it in the comment there.

On first opening, the marking behaves as before for ordinary preloaded rows: they all become `Add`, and `DetailDataChanged(false)` still follows. Only a row that arrives already marked `Delete` would be treated differently, and keeping that mark is right. On existing bills the marking does not run at all, so their row states are left to the layout as they are today. The comments on `transMain`, on `tsbSum` and at the top of the file describe `setRow` as doing the drawing, so they have to change as well.

A test should open a new bill, choose a clearing type and account other than the defaults, add a line, type an amount without leaving the cell, confirm the column dialog and expect all of it unchanged. A second should remove a line first and check that it does not come back. A third should confirm that a fresh bill still starts with the defaults. The existing finance tests that add a line and edit its amount should be unaffected, since that route does not touch the column dialog.

@@ -2,8 +2,10 @@
  * Edits one bill whose header is a business partner and whose detail rows each settle part of an
  * earlier document's open amount. The constructor builds the tool strips and an RpbillLayout,
  * which owns the header, grid and footer controls. setService must come before setRow, because
- * setRow reads the service's edit mode and layout. setRow loads transMain into the layout and sets
- * editability from the Save button's state, and getRow reads it back through the layout. Add pulls
+ * setRow reads the service's edit mode and layout. setRow takes a bill that is being opened and
+ * gives a new one its defaults, then showBill loads it into the layout and sets editability from
+ * the Save button's state. A column change runs showBill alone, so the bill keeps what was
+ * entered. getRow reads the bill back through the layout. Add pulls
  * open documents for the chosen partner into new rows, and save and approval reject any row that
  * settles more than its open amount.
  */
@@ -44,12 +46,13 @@
 
         /// <summary>
         /// The bill now shown, replaced by setRow and reloadData and read by getKeyValue, clickAdd,
-        /// setRow and getDetailView; methods that read it need a setRow call first.
+        /// clickGridSetting, setRow, showBill and getDetailView; methods that read it need a setRow
+        /// call first.
         /// </summary>
         private RpbillMaster transMain;
 
         /// <summary>
-        /// Kept as a field so setRow can enable or disable it together with the grid.
+        /// Kept as a field so showBill can enable or disable it together with the grid.
         /// </summary>
         private ToolStripButton tsbSum;
 
@@ -195,18 +198,37 @@
 
         /// <summary>
         /// Opens the column-setting dialog for this component's edit columns, and a cancelled
-        /// dialog changes nothing.
+        /// dialog changes nothing. The bill stays open across a column change, so everything
+        /// entered since it was loaded is kept.
         /// </summary>
         protected override void clickGridSetting()
         {
             frmGridSetting frmGridSetting = new frmGridSetting(this.service.getComponent(), ColumnProfileType.EditColumn, ListTypeEnum.List);
             if (frmGridSetting.ShowDialog() == DialogResult.OK)
             {
+                // The rebuild below loads the controls from the bill, so entered values are
+                // written into the bill first. This comes before updateColumns, while the layout
+                // still has the columns the values were typed in. A bill that cannot be edited
+                // has nothing to write back.
+                if (this.canEditBill())
+                {
+                    this.Validate();
+                    this.billLayout.updateData();
+                }
                 this.billLayout.updateColumns(frmGridSetting._data);
-                // After a column change the current bill is reloaded so the grid is rebuilt with
-                // the new columns.
-                this.setRow(this.transMain);
-            }
+                // The grid is rebuilt with the new columns through showBill and not setRow,
+                // because setRow would give a new bill its defaults a second time.
+                this.showBill(this.transMain);
+            }
+        }
+
+        /// <summary>
+        /// The bill can be edited exactly while the Save button is enabled, which showBill sets
+        /// from the bill's actionList.
+        /// </summary>
+        private bool canEditBill()
+        {
+            return this.toolStripMain.Items[ButtonName.Save.ToString()].Enabled;
         }
 
         protected override void clickSave()
@@ -229,7 +251,7 @@
             this.Validate();
             // Amounts are validated before approval only while Save is enabled, i.e. while the
             // bill can still be edited.
-            if (this.toolStripMain.Items[ButtonName.Save.ToString()].Enabled && !this.billLayout.validSaveData())
+            if (this.canEditBill() && !this.billLayout.validSaveData())
             {
                 return;
             }
@@ -323,20 +345,28 @@
         }
 
         /// <summary>
-        /// The order of steps matters here: the bill is stored, defaults are set for a new bill,
-        /// the layout is rebuilt and loaded, buttons are set from actionList, and then editability
-        /// is read from the Save button.
+        /// Opens a bill: it is stored, a new one gets its defaults, and showBill then displays it.
         /// </summary>
         public override void setRow(object row)
         {
             this.transMain = (row as RpbillMaster);
             // Default clearing type and account are applied only to new bills, never to existing
-            // ones.
+            // ones, and only here, so redrawing an open bill does not undo the user's choice.
             if (this.service.editMode == EditMode.Insert)
             {
                 this.transMain.clearingTypeId = UserVariableUtils.GetInstance().clearingTypeId;
                 this.transMain.clearingAccountId = UserVariableUtils.GetInstance().clearingAccountId;
             }
+            this.showBill(row);
+        }
+
+        /// <summary>
+        /// Displays the bill already stored in transMain and may run again while it is open. The
+        /// order of steps matters here: the layout is rebuilt and loaded, buttons are set from
+        /// actionList, and then editability is read from the Save button.
+        /// </summary>
+        private void showBill(object row)
+        {
             RpbillEditService rpbillEditService = this.service as RpbillEditService;
             // The service's edit layout supplies both the form caption and the title label before
             // the layout controls are rebuilt from it.
@@ -345,27 +375,32 @@
             this.lblTitle.Text = this.layout.title;
             this.billLayout.initalLayout(this.layout);
             this.billLayout.loadData(row);
-            // On a new bill, preloaded detail rows are marked added (RowState.Add) before the layout
-            // is told the details changed.
+            // On a new bill, detail rows are marked added (RowState.Add) before the layout is told
+            // the details changed. Rows the user has removed keep their deleted mark, otherwise a
+            // redraw would bring them back.
             if (rpbillEditService.editMode == EditMode.Insert && this.transMain.details != null)
             {
                 this.transMain.details.list.ForEach(delegate (ArayVerify item)
                 {
-                    item._state = RowState.Add;
+                    if (item._state != RowState.Delete)
+                    {
+                        item._state = RowState.Add;
+                    }
                 });
                 this.billLayout.DetailDataChanged(false);
             }
             this.updateButtonStatus(this.toolStripMain, this.toolStripButtons, this.transMain.actionList);
             // The Save button's state, set from actionList just above, decides whether the grid,
             // header and Sum button are editable.
-            bool flag = this.toolStripMain.Items[ButtonName.Save.ToString()].Enabled;
+            bool flag = this.canEditBill();
             this.billLayout.setEditable(flag);
             this.tsbSum.Enabled = flag;
             // The approval picture is shown only when confirmFlag is true, and it takes the header
             // panel's background color so it blends in.
             this.picAppr.Visible = CommonUtils.cBool(this.transMain.confirmFlag);
             this.picAppr.BackColor = this.pelHead.BackColor;
-            // The bill type can be changed only while no partner is set.
+            // The bill type can be changed only while no partner is set. After a column change this
+            // includes a partner picked since the bill was opened.
             this.billLayout.setBillMainEnable("billTypeId", string.IsNullOrEmpty(this.transMain.customerId));
             // Attachments are loaded by the bill's id and the component name, and confirmFlag is
             // passed through as the third argument.
